The water table in the index view compares each reading with whatever sits next to it in the list it is given, not with the reading taken before it. The method assumes the caller passes readings newest first. If they arrive in any other order, every change, arrow and "previous" value is computed against the wrong reading, and nothing signals it. The rows are then re-sorted oldest first, which hides the mistake. Make the rows always compare each reading with the one taken just before it in time, whatever order the list arrives in. Keep the output order and every row field as they are for correctly ordered input.

Today GetIndexData walks the incoming list by index. For element i it takes the previous values from readings[i + 1]. The element for which i + 1 equals readings.Count() gets null for all three Previous* fields. The doc comment says this openly: the input is expected newest first, so "the next element" means "the reading taken before". Nothing in the method enforces that. It never looks at CreatedDate when pairing. It uses the date only at the end, when metrics are ordered by Date for output. So the pairing depends on the caller's list order, and the output order depends on the dates.

That split is the real weakness. With a newest-first list everything lines up. With an oldest-first list, or a list in any other order, each row is paired with an arbitrary neighbour. The final OrderBy then puts the rows back into a tidy chronological sequence, and the table looks right. The oldest row shows a change against a newer reading. The newest row shows no change at all, because it was the last list element and got nulls.

A concrete case shows it. Take two readings passed oldest first: A on 1 January with water mass 30, and B on 8 January with water mass 32. Under the present loop, A is at index 0, so its PreviousWaterMass is B's 32. WaterMassChange comes from GetMetricChange(32, 30), which is previous first and current second, so it is probably a drop of 2. B is the last index, so its Previous* values and changes are null. After OrderBy(m => m.Date) the table shows A first with a drop it never had, then B with no change, when B is the reading that actually rose.

I want the pairing to follow time, not list position. The simplest fix is to put the readings into the order the pairing logic already assumes before the loop runs. That order is newest first by CreatedDate. I do this with readings.OrderByDescending(r => r.CreatedDate).ToList(). After that, orderedReadings[i + 1] really is the reading taken just before orderedReadings[i], and the last element really is the oldest one.

I also considered leaving the order alone and searching each time for the latest reading with an earlier date. That means a nested scan per row, and it adds a second source of truth for "previous". Sorting once and keeping the existing index pairing is shorter, and obviously correct. I also considered sorting ascending and pairing with i − 1. That works too, but it moves the null-previous case to the first index, and then the final OrderBy would no longer reverse anything. Sorting descending keeps the shape of the old contract exactly, just enforced instead of assumed.

Ties in CreatedDate need care. LINQ's OrderByDescending is a stable sort, so readings with equal dates keep the relative order the caller gave them. For a list that is already newest first, orderedReadings is therefore element for element the same list. The pairing is identical to today, even among equal dates. The output step is also unchanged: OrderBy is stable, and the metrics list now has the same order it had before. So equal-date rows come out in the same sequence as today. For correctly ordered input, every field of every row is unchanged.

While restructuring, I pull the per-row work out of the loop into a private BuildWaterModel(Reading reading, Reading previousReading). GetIndexData then only sorts, pairs and orders, and the row builder takes the "previous" reading as an explicit argument instead of recomputing isLastIndex and indexing into the list four times. A null previousReading replaces the isLastIndex ternaries. Each Previous* lookup becomes previousReading?.Measurements.FirstOrDefault(...)?.BodyMetricValue. This yields null in exactly the case where the ternary yielded null, and otherwise the same value as before. I keep the single previousWaterMass local, which feeds both PreviousWaterMass and the WaterMassChange calculation, so its comment stays true.

Everything else in the row builder moves across unchanged, only one indentation level shallower. That covers the bodyweight and mass lookups, the ECW + ICW percentage calculation with its whole-first argument order, the three GetMetricChange calls, the GetLabel strings, the WaterPercentageAsStr without a "%" suffix, the arrow images that are set only for strictly positive or negative cellular changes, and the DateAsStr format. The builder returns the finished model, and the loop adds it to metrics. GetLabel is an instance member of the base class, so BuildWaterModel stays an instance method and not a static one.

Back to the example. With A (1 January, 30) and B (8 January, 32) passed oldest first, orderedReadings becomes [B, A]. B is built with A as its previous reading, so PreviousWaterMass is 30 and WaterMassChange comes from GetMetricChange(30, 32), probably a rise of 2. A is the last element, so its Previous* values and changes are null. The output, ordered oldest first, is A with no change and then B with the rise. That is what the table should show. If the same two readings are passed newest first as [B, A], the sort leaves them as they are, and the result is the same as today.

A few edge cases stay as they are. An empty list gives an empty result, because the loop never runs. A single reading gives one row with null previous values, because it is both first and last. A reading with missing measurements still yields a row with null fields, since every lookup uses the same null-conditional chain as before. A previous reading whose Measurements collection is null would throw, exactly as indexing into it throws today, so I am not adding or removing any exception.

The public surface does not move. GetIndexData keeps its name, its generic signature and its class constraint on T. The service is still registered as a transient and constructed directly by three of the water pages, and nothing about construction or the wheel, goal and compare paths is touched. The only difference a caller can notice is the one the task asks for: lists that are not newest first now produce chronologically correct Previous*, change and arrow values.

Two comments become false and need mending. The doc comment on GetIndexData says Previous* values come from readings[i + 1] and that the input is expected newest first. It now has to say the method orders the readings itself, and that the oldest reading is the one with null previous values. The comment above the return says the output "reverses the expected newest-first input", which no longer describes a requirement. It becomes a plain statement that the output is oldest first, keeping the note about the cast to T. The header comment at the top of the file speaks of changes "against the following list element", and that also has to say "against the reading taken just before it".

A test should pin down three things. First, the same set of readings passed newest first, oldest first and shuffled must give identical rows, field for field. Second, the oldest reading must always be the one with null PreviousWaterMass and WaterMassChange, and the newest must carry the change from its predecessor. Third, two readings with the same CreatedDate, passed in a given order, must come out paired and ordered exactly as the current code pairs and orders them.

@@ -1,7 +1,7 @@
 /*
  * Builds water-mass views from readings: per-reading table rows, a wheel, goals and comparisons.
  * The constructor fixes the unit settings and the measurement types each view uses. GetIndexData
- * turns readings into WaterModel rows with changes against the following list element.
+ * turns readings into WaterModel rows with changes against the reading taken just before each one.
  * GetMetricWheel works out the water share of body weight and passes it through one shared
  * WaterWheelGenerator, and the goal and compare views both build their wheels through
  * GetMetricWheel.
@@ -60,78 +60,91 @@
         }
 
         /// <summary>
-        /// Each row's Previous* values come from readings[i + 1], so the input is expected newest
-        /// first, and the last element gets null Previous* values. Every reading yields a row even
-        /// when its measurements are missing, in which case the matching fields are null.
+        /// Readings are put in date order, newest first, before the rows are built, so each row's
+        /// Previous* values come from the reading taken just before it, whatever order the list
+        /// arrives in. The oldest reading gets null Previous* values. Every reading yields a row
+        /// even when its measurements are missing, in which case the matching fields are null.
         /// </summary>
         public List<T> GetIndexData<T>(List<Reading> readings) where T : class
         {
+            // OrderByDescending is a stable sort, so readings that share a CreatedDate keep the
+            // order they were passed in, and a list that is already newest first is paired
+            // exactly as it is.
+            var orderedReadings = readings.OrderByDescending(r => r.CreatedDate).ToList();
             var metrics = new List<WaterModel>();
-            for (var i = 0; i < readings.Count(); i++)
-            {
-                var reading = readings[i];
-                var isLastIndex = i + 1 == readings.Count();
-                var bodyweight = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.BodyWeight)?.BodyMetricValue;
-                var mass = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.WaterMass)?.BodyMetricValue;
-                // Taken once and reused for both PreviousWaterMass and the WaterMassChange
-                // calculation.
-                var previousWaterMass = isLastIndex ? null : readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.WaterMass)?.BodyMetricValue;
-                var waterModel = new WaterModel
-                {
-                    ExtraCellularWaterMass = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.ExtraCellularWaterMass)?.BodyMetricValue,
-                    IntraCellularWaterMass = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.IntraCellularWaterMass)?.BodyMetricValue,
-                    WaterMass = mass,
-                    PreviousExtraCellularWaterMass = isLastIndex ? null : readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.ExtraCellularWaterMass)?.BodyMetricValue,
-                    PreviousIntraCellularWaterMass = isLastIndex ? null : readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.IntraCellularWaterMass)?.BodyMetricValue,
-                    PreviousWaterMass = previousWaterMass,
-                    WaterPercentage = MeasurementHelper.GetMetricPercentage(bodyweight, mass),
-                    Date = reading.CreatedDate
-                };
-                // The cellular percentages use the ECW + ICW total as the whole, with the same
-                // argument order as WaterPercentage (whole first, part second). If either mass is
-                // null, the nullable sum is null.
-                waterModel.ExtraCellularWaterPercentage = MeasurementHelper.GetMetricPercentage(waterModel.ExtraCellularWaterMass + waterModel.IntraCellularWaterMass, waterModel.ExtraCellularWaterMass);
-                waterModel.IntraCellularWaterPercentage = MeasurementHelper.GetMetricPercentage(waterModel.ExtraCellularWaterMass + waterModel.IntraCellularWaterMass, waterModel.IntraCellularWaterMass);
-                // GetMetricChange takes the previous value first and the current value second.
-                waterModel.ExtraCellularWaterChange = MeasurementHelper.GetMetricChange(waterModel.PreviousExtraCellularWaterMass, waterModel.ExtraCellularWaterMass);
-                waterModel.IntraCellularWaterChange = MeasurementHelper.GetMetricChange(waterModel.PreviousIntraCellularWaterMass, waterModel.IntraCellularWaterMass);
-                waterModel.WaterMassChange = MeasurementHelper.GetMetricChange(waterModel.PreviousWaterMass, waterModel.WaterMass);
-                waterModel.ExtraCellularWaterMassAsStr = GetLabel(waterModel.ExtraCellularWaterMass);
-                waterModel.IntraCellularWaterMassAsStr = GetLabel(waterModel.IntraCellularWaterMass);
-                waterModel.WaterMassAsStr = GetLabel(waterModel.WaterMass);
-                waterModel.WaterMassChangeAsStr = GetLabel(waterModel.WaterMassChange);
-                waterModel.ExtraCellularWaterMassChangeAsStr = GetLabel(waterModel.ExtraCellularWaterChange);
-                waterModel.IntraCellularWaterMassChangeAsStr = GetLabel(waterModel.IntraCellularWaterChange);
-                // Unlike the two cellular percentages below, this string gets no "%" suffix.
-                waterModel.WaterPercentageAsStr = waterModel.WaterPercentage.ToString("0.0");
-                waterModel.IntraCellularWaterPercentageAsStr = waterModel.IntraCellularWaterPercentage.ToString("0.0") + "%";
-                waterModel.ExtraCellularWaterPercentageAsStr = waterModel.ExtraCellularWaterPercentage.ToString("0.0") + "%";
-                // An arrow is set only for a strictly positive or negative change. A zero or null
-                // change leaves the image unset, and the total water change gets no image at all.
-                if (waterModel.ExtraCellularWaterChange.HasValue && waterModel.ExtraCellularWaterChange.Value > 0)
-                {
-                    waterModel.ExtraCellularWaterChangeImage = "up-arw.png";
-                }
-                else if (waterModel.ExtraCellularWaterChange.HasValue && waterModel.ExtraCellularWaterChange.Value < 0)
-                {
-                    waterModel.ExtraCellularWaterChangeImage = "down-arw.png";
-                }
-                if (waterModel.IntraCellularWaterChange.HasValue && waterModel.IntraCellularWaterChange.Value > 0)
-                {
-                    waterModel.IntraCellularWaterChangeImage = "up-arw.png";
-                }
-                else if (waterModel.IntraCellularWaterChange.HasValue && waterModel.IntraCellularWaterChange.Value < 0)
-                {
-                    waterModel.IntraCellularWaterChangeImage = "down-arw.png";
-                }
-                // Formats the date as day-month-year with a 24-hour time, for example "05-Mar-2024
-                // 14:30".
-                waterModel.DateAsStr = waterModel.Date.ToString("dd-MMM-yyyy HH:mm");
-                metrics.Add(waterModel);
-            }
-            // Output is sorted oldest first, which reverses the expected newest-first input. The
-            // cast to T requires T to be WaterModel or a type it can be cast to.
+            for (var i = 0; i < orderedReadings.Count; i++)
+            {
+                var previousReading = i + 1 == orderedReadings.Count ? null : orderedReadings[i + 1];
+                metrics.Add(BuildWaterModel(orderedReadings[i], previousReading));
+            }
+            // Output is sorted oldest first. The cast to T requires T to be WaterModel or a type
+            // it can be cast to.
             return metrics.OrderBy(m => m.Date).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Builds one table row from a reading and the reading taken just before it. A null
+        /// previous reading leaves every Previous* value, and so every change, null.
+        /// </summary>
+        private WaterModel BuildWaterModel(Reading reading, Reading previousReading)
+        {
+            var bodyweight = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.BodyWeight)?.BodyMetricValue;
+            var mass = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.WaterMass)?.BodyMetricValue;
+            // Taken once and reused for both PreviousWaterMass and the WaterMassChange
+            // calculation.
+            var previousWaterMass = previousReading?.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.WaterMass)?.BodyMetricValue;
+            var waterModel = new WaterModel
+            {
+                ExtraCellularWaterMass = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.ExtraCellularWaterMass)?.BodyMetricValue,
+                IntraCellularWaterMass = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.IntraCellularWaterMass)?.BodyMetricValue,
+                WaterMass = mass,
+                PreviousExtraCellularWaterMass = previousReading?.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.ExtraCellularWaterMass)?.BodyMetricValue,
+                PreviousIntraCellularWaterMass = previousReading?.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.IntraCellularWaterMass)?.BodyMetricValue,
+                PreviousWaterMass = previousWaterMass,
+                WaterPercentage = MeasurementHelper.GetMetricPercentage(bodyweight, mass),
+                Date = reading.CreatedDate
+            };
+            // The cellular percentages use the ECW + ICW total as the whole, with the same
+            // argument order as WaterPercentage (whole first, part second). If either mass is
+            // null, the nullable sum is null.
+            waterModel.ExtraCellularWaterPercentage = MeasurementHelper.GetMetricPercentage(waterModel.ExtraCellularWaterMass + waterModel.IntraCellularWaterMass, waterModel.ExtraCellularWaterMass);
+            waterModel.IntraCellularWaterPercentage = MeasurementHelper.GetMetricPercentage(waterModel.ExtraCellularWaterMass + waterModel.IntraCellularWaterMass, waterModel.IntraCellularWaterMass);
+            // GetMetricChange takes the previous value first and the current value second.
+            waterModel.ExtraCellularWaterChange = MeasurementHelper.GetMetricChange(waterModel.PreviousExtraCellularWaterMass, waterModel.ExtraCellularWaterMass);
+            waterModel.IntraCellularWaterChange = MeasurementHelper.GetMetricChange(waterModel.PreviousIntraCellularWaterMass, waterModel.IntraCellularWaterMass);
+            waterModel.WaterMassChange = MeasurementHelper.GetMetricChange(waterModel.PreviousWaterMass, waterModel.WaterMass);
+            waterModel.ExtraCellularWaterMassAsStr = GetLabel(waterModel.ExtraCellularWaterMass);
+            waterModel.IntraCellularWaterMassAsStr = GetLabel(waterModel.IntraCellularWaterMass);
+            waterModel.WaterMassAsStr = GetLabel(waterModel.WaterMass);
+            waterModel.WaterMassChangeAsStr = GetLabel(waterModel.WaterMassChange);
+            waterModel.ExtraCellularWaterMassChangeAsStr = GetLabel(waterModel.ExtraCellularWaterChange);
+            waterModel.IntraCellularWaterMassChangeAsStr = GetLabel(waterModel.IntraCellularWaterChange);
+            // Unlike the two cellular percentages below, this string gets no "%" suffix.
+            waterModel.WaterPercentageAsStr = waterModel.WaterPercentage.ToString("0.0");
+            waterModel.IntraCellularWaterPercentageAsStr = waterModel.IntraCellularWaterPercentage.ToString("0.0") + "%";
+            waterModel.ExtraCellularWaterPercentageAsStr = waterModel.ExtraCellularWaterPercentage.ToString("0.0") + "%";
+            // An arrow is set only for a strictly positive or negative change. A zero or null
+            // change leaves the image unset, and the total water change gets no image at all.
+            if (waterModel.ExtraCellularWaterChange.HasValue && waterModel.ExtraCellularWaterChange.Value > 0)
+            {
+                waterModel.ExtraCellularWaterChangeImage = "up-arw.png";
+            }
+            else if (waterModel.ExtraCellularWaterChange.HasValue && waterModel.ExtraCellularWaterChange.Value < 0)
+            {
+                waterModel.ExtraCellularWaterChangeImage = "down-arw.png";
+            }
+            if (waterModel.IntraCellularWaterChange.HasValue && waterModel.IntraCellularWaterChange.Value > 0)
+            {
+                waterModel.IntraCellularWaterChangeImage = "up-arw.png";
+            }
+            else if (waterModel.IntraCellularWaterChange.HasValue && waterModel.IntraCellularWaterChange.Value < 0)
+            {
+                waterModel.IntraCellularWaterChangeImage = "down-arw.png";
+            }
+            // Formats the date as day-month-year with a 24-hour time, for example "05-Mar-2024
+            // 14:30".
+            waterModel.DateAsStr = waterModel.Date.ToString("dd-MMM-yyyy HH:mm");
+            return waterModel;
         }
 
         public BaseMeasurementWheelModel GetMetricWheel(WheelRequestModel request)
